Reading the byte list in a detector's reply goes wrong in two ways. A sound reply is refused as a device error if it has a space after a comma, spaces around an equals sign, or a line break before or after its content. A reply that breaks off before its closing brace is accepted, and its last byte may be wrong, which is dangerous when settings are read, merged and written back. Whitespace should not matter, and a list that opens a brace but never closes it should fail like any other unreadable reply. Lists without braces must still be read.

The reply text is two name=value pairs, and only the second value matters: a list of hex bytes, normally in braces. `ParseFromAnswer` pulls that value out with a regular expression, and `ConvertToCmdResponse` turns it into bytes. Both steps are loose about something that matters and strict about something that doesn't.

I start with the strict side. `ConvertToCmdResponse` trims spaces, commas and braces from the ends, then splits on every single comma and every single space. For "{0A, 1F}" the trimmed text is "0A, 1F", and the split yields "0A", an empty string and "1F". `Convert.ToByte` throws on the empty string, so the whole reply is lost, although both bytes are perfectly legible.

A line break at the end does the same by another route. The data group takes everything up to a NUL or the end of the string, so a reply ending in a carriage return and line feed hands over "{0A,1F}" with those two characters attached. They are not in the trim set, so trimming at the right end stops at once and the closing brace stays. The last token is then "1F}" plus the line break, which is no hex byte.

The expression itself has the same habit. It allows whitespace after the first value and after the second equals sign, but not before the first name, nor on either side of the first equals sign when a value follows, nor before the second one. "mode = name blk = {0A,1F}" does not match at all. Since the pattern already treats whitespace as layout in two spots, I want it to do so in all of them.

The loose side worries me more. Trimming braces takes them off if they are there and says nothing if they aren't. When "{0A,1F}" arrives as "{0A,1", the present lines strip the opening brace, split into "0A" and "1", and return 0x0A and 0x01. The second byte is wrong and nothing signals it. If the text stops after the comma, as in "{0A,", the result is just 0x0A, a shorter block that looks complete.

That matters most in `SetDetectorParams`, where the current block is read, merged with the new settings and written back. A misread byte there could probably end up stored in the detector. `CmdResponse` may have length rules of its own that catch some short blocks, but a cut inside the last byte keeps the number of bytes right, so a length rule would not notice it. The missing closing brace is the one reliable sign, and it has to be looked at before trimming throws it away.

So the rule I settle on is narrow: if the text has an opening brace, a closing one must come after it, otherwise a `FormatException` is thrown. I don't demand braces outright. "0A,1F" without any is accepted now, and I see no ground for refusing it. A stray closing brace at the end of an unbraced list also stays tolerated, because it says nothing about lost data. For "{0A,1" the new lines find the opening brace at index 0, find no closing one after it, and throw; `ParseFromAnswer` turns that into null, as it does with any conversion error.

For the separators, the obvious tool is splitting with empty entries removed. I reject it. It would make "{0A, 1F}" work, but it would also turn "{0A,,1F}" into two bytes. An empty place between two commas looks like a missing value, and dropping it shifts every later byte down by one. Today that reply is refused, and it should stay refused.

Instead I split with a small expression: one comma with any whitespace around it, or a run of whitespace alone. "0A, 1F" and "0A , 1F" each give exactly two tokens. "0A,,1F" still gives an empty token in the middle, because the two commas are two separators, and the conversion throws on it as before. A list wrapped over two lines or separated by double spaces also reads properly.

The empty list needs the same check. "{}" trims to an empty string, and splitting that yields one empty token, under the old split and under the new one, so the conversion still throws and the reply is still unreadable. Had I removed empty entries, an empty array would have gone to `CmdResponse`, and I would then depend on what it does with zero bytes.

I also consider letting the list end at its first closing brace and ignoring whatever follows. It would forgive more, but it would accept "{0A,1F}{20}" as if the second group were not there. Nothing in the format says such text is harmless, so only whitespace and the already tolerated commas and braces may trail the list. Any other text after the brace keeps failing on its token.

Widening the expression must not alter what it extracts from replies that already match. The first equals sign still has only a word in front of it, apart from whitespace, and the data still starts after the second one, so for such a reply the data group is the same text. The terminator stays too: a NUL ends the value. A reply cut short and followed by NULs therefore yields a list without its closing brace and is caught by the same check. I keep the two expressions and the trim characters as static fields, because together they describe the reply layout and read best side by side.

On the caller side, signatures stay as they are. `ParseFromAnswer` is also used directly when a device response is interpreted elsewhere, and that code gets null for a cut list where it got a response until now, and a response for a spaced one where it got null. For commands going through `Send`, a cut list now ends in the usual `DeviceResponseError`. Anyone calling `ConvertToCmdResponse` directly sees an exception for an unclosed list, just as for a bad token. The comments on `Send` and on the settings merge should say so, since they describe what callers may rely on.

Tests should pin both directions through `ParseFromAnswer`. "mode=name blk= {0A,1F}", the same with a space after the comma, with a trailing line break, with a leading one and with spaces around the equals signs should all give the same data. "{0A,1", "{0A," and "{0A,1F" as the second value should give null, as should "{}" and "{0A,,1F}". An unbraced "0A,1F" should give what the braced form gives. Two bytes may be too few for `CmdResponse` to call a reply parsed, which has to be checked, so the comparisons probably want a realistic block in place of my short examples.

@@ -3,8 +3,9 @@
  * operation builds a CmdDetector from a one-byte command code and the detector Address. Send wraps
  * the command text in a det_cmd={...} frame, exchanges it through Exchange and checks that the
  * reply parses as a DeviceCmd. ParseFromAnswer then turns the reply's list of hex bytes into a
- * CmdResponse. Static helpers build the byte payloads for ROM and RAM requests, and disposing
- * closes the channel for Serial.
+ * CmdResponse; whitespace in the reply is only layout, but a list that opens a brace and never
+ * closes it is refused as cut short. Static helpers build the byte payloads for ROM and RAM
+ * requests, and disposing closes the channel for Serial.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
         #region Commands
         private const string CommandBegin = "det_cmd={";
         private const int MaxFirmwareByte = 0x80;
+        private const char ListBegin = '{';
+        private const char ListEnd = '}';
+
+        /// <summary>
+        /// What may stand before and after the hex bytes of a reply's list.
+        /// </summary>
+        private static readonly char[] ListPadding = { ' ', '\t', '\r', '\n', ',', ListBegin, ListEnd };
+
+        /// <summary>
+        /// One comma with any whitespace around it, or whitespace alone, parts two bytes. Two
+        /// commas in a row are two separators with an empty token between them.
+        /// </summary>
+        private static readonly Regex ListSeparator = new Regex(@"\s*,\s*|\s+");
+
+        /// <summary>
+        /// Expects text such as "mode=name blk= {..}": two name=value pairs, where the second
+        /// value runs up to the first NUL or the end of the string. Whitespace may stand before
+        /// the first name and around both equals signs.
+        /// </summary>
+        private static readonly Regex AnswerFormat = new Regex(
+            @"^\s*(?<mmode>\w*)\s*=\s*(?<modename>\w*)\s*(?<mblk>\w*)\s*=\s*(?<data>[^\0]+?)(?:\0|\z)",
+            RegexOptions.IgnoreCase);
 
         public const byte ClearSpectrCmd = 0x41; //'A'
         public const byte GetVersionCmd = 0x49; //'I'
@@ -132,6 +155,8 @@
         public void SetDetectorParams(string serial, DetectorParams paramsScToSet)
         {
             // The current block is read and merged with the new settings, then written back.
+            // A reply whose list lacks its closing brace throws while it is being read, so the
+            // leading part of such a block is never merged as if it were the whole.
             var bytes = SendCommandByCode(GetParamsCmd).Data;
             if (bytes == null)
                 throw new DeviceExchangeException(ErrorId.DeviceResponseError);
@@ -158,8 +183,9 @@
 
         /// <summary>
         /// Any reply that fails either the DeviceCmd parse or ParseFromAnswer throws
-        /// DeviceResponseError, so callers only ever receive parsed responses. No timeout is
-        /// passed, so the interface default applies.
+        /// DeviceResponseError, so callers only ever receive parsed responses. A reply whose list
+        /// breaks off before its closing brace fails in the same way. No timeout is passed, so the
+        /// interface default applies.
         /// </summary>
         private CmdResponse Send(CmdDetector cmd)
         {
@@ -178,16 +204,17 @@
             return cmdResponse;            
         }
 
+        /// <summary>
+        /// Gives null for a reply that does not fit AnswerFormat, and for one whose list is cut
+        /// short, is empty or holds something other than hex bytes.
+        /// </summary>
         public static CmdResponse ParseFromAnswer(string stringData)
         {
             CmdResponse cmdResponse = null;
             try
             {
-                // Expects text such as "mode=name blk= {..}": two name=value pairs, where the
-                // second value runs up to the first NUL or the end of the string. Only that value
-                // is used.
-                var regAnswer = new Regex(@"^(?<mmode>\w*)=(?<modename>\w*)\s*(?<mblk>\w*)=\s*(?<data>[^\0]+?)(?:\0|\z)", RegexOptions.IgnoreCase);
-                var m = regAnswer.Match(stringData);
+                // Only the second value of the reply, the list of bytes, is used.
+                var m = AnswerFormat.Match(stringData);
                 // Result throws on a failed match, and the catch below turns that, like any
                 // conversion error, into null.
                 string data = m.Result("${data}");
@@ -201,15 +228,42 @@
             return cmdResponse;
         }
 
+        /// <summary>
+        /// Reads a list such as "{0A,1F}" as the bytes 0x0A and 0x1F. The braces may be missing
+        /// altogether, but a list that opens one has to close it. Throws for a list that is cut
+        /// short or empty, and for a token that isn't a hex byte.
+        /// </summary>
         public static CmdResponse ConvertToCmdResponse(string dataFromAnswer)
         {
-            // Braces, commas and spaces are stripped only at the ends, then each token is read as
-            // hex; e.g. "{0A,1F}" gives bytes 0x0A and 0x1F. A token that isn't a hex byte throws
-            // once ToArray forces the Select.
-            var trimResponse = dataFromAnswer.Trim(new char[] { ' ', ',', '{', '}' });
-            string[] numbers = trimResponse.Split(new char[] { ',', ' ' });
+            // Has to come first, because splitting the list strips the braces.
+            CheckListIsClosed(dataFromAnswer);
+            string[] numbers = SplitHexList(dataFromAnswer);
+            // A token that isn't a hex byte throws once ToArray forces the Select.
             var lstBytes = numbers.Select(x => System.Convert.ToByte(x, 16));
             return new CmdResponse(lstBytes.ToArray());
+        }
+
+        /// <summary>
+        /// A list that stops early still reads as hex up to that point, and its last byte may have
+        /// lost a digit: "{0A,1F}" cut to "{0A,1" would give 0x0A and 0x01. The missing closing
+        /// brace is what gives it away.
+        /// </summary>
+        private static void CheckListIsClosed(string dataFromAnswer)
+        {
+            var begin = dataFromAnswer.IndexOf(ListBegin);
+            if (begin >= 0 && dataFromAnswer.IndexOf(ListEnd, begin) < 0)
+                throw new FormatException("The list of bytes has no closing brace.");
+        }
+
+        /// <summary>
+        /// Braces, commas and whitespace are stripped only at the ends. An empty token between two
+        /// commas is kept, so that the conversion fails on it; dropping it would shift every byte
+        /// that follows.
+        /// </summary>
+        private static string[] SplitHexList(string dataFromAnswer)
+        {
+            var trimResponse = dataFromAnswer.Trim(ListPadding);
+            return ListSeparator.Split(trimResponse);
         }
         #endregion Sending commands
 
